The handler's own on/off settings, HANDLERENABLED, IAMRESPONSIBLEFORADDOPERATION and ENABLEHTTPSOFFLOADING, only count as on when their text is "true". Someone who writes "yes", "on" or "1" gets the feature switched off, with no hint that the text was not understood. Please accept those three spellings as on as well, ignoring case and surrounding spaces. Everything else, including missing, empty and unrecognised values, should stay off. Installations that already hold one of these spellings will see the feature turn on. The add permission read from the Persons handler's settings must keep its current true/false reading.

Three getters turn a text from this handler's settings into a flag: CanPerformAddOperation, IsHandlerEnabled and EnableHttpsOffloading. Each of them relies on bool.TryParse, which understands only "true" and "false", in any case and with surrounding white space. When parsing fails, the flag ends up false. The comment in CanPerformAddOperation even gives "yes" as an example of text that yields false.

The trouble is that the failure is silent and points the wrong way. An administrator who sets HANDLERENABLED to "yes" clearly wants the handler enabled, yet IsHandlerEnabled returns false, exactly as it would for "false". EnableHttpsOffloading behaves the same way, and its value is passed on when the representative handler sets up its connection, so a misread there affects how the service is called.

I could throw an exception for text that does not parse, but that would turn a setting that is quietly off today into a failure at run time. It would also break the tolerance these getters show on purpose: EnableHttpsOffloading promises in its comment that no exception leaves it. Widening the accepted spellings helps the administrator and leaves that tolerance alone. I keep the list short, with "yes", "on" and "1", because these are common ways to write a switch and none of them can reasonably mean off.

The rule belongs in one private method, IsSwitchedOn, because three getters need it and they should not drift apart. It tries bool.TryParse first, so every text that parses today gives the same answer as before. Only when that fails and the text is not null does it trim the text, convert it to upper case with the invariant culture and compare it with the three spellings. It needs no way to report unrecognised text, because all three getters already treat a failed parse as false. For the same reason "no", "off" and "0" need no entry of their own: they fall through to false, which is what they mean.

Take IAMRESPONSIBLEFORADDOPERATION set to "yes". Under the present lines TryGetValue finds the key, bool.TryParse fails, the if branch sets addOption to false, and the getter returns false. Under the new lines TryGetValue succeeds, IsSwitchedOn turns the text into "YES", and the getter returns true. With " 1 " the result goes from false to true in the same way, because of the trim. With "abc" both versions return false, and with "TRUE" both return true.

The error handling around each lookup should not move. CanPerformAddOperation still uses TryGetValue, so a missing key gives false without an exception, and the && operator means IsSwitchedOn is not called in that case. The reads of HANDLERENABLED and ENABLEHTTPSOFFLOADING stay inside their try blocks, so a lookup exception meets the same catch as before. IsSwitchedOn itself does not throw for null or empty text.

CanPerformAddPersonOpertion is deliberately left out. It reads IAMRESPONSIBLEFORADDOPERATION from the settings of Dorneno.Kcs.Persons.VelviVia, which another handler owns. That handler probably reads the same value with its own rule, and if it takes only "true", accepting "yes" here would make the two disagree about whether persons may be added. The code there stays as it is, and I add a comment giving the reason, so that nobody later switches it to the shared method for the sake of symmetry. The comments in the three changed getters also need mending, since "yes" is no longer an example of text that gives false.

The one effect to announce is that an installation already holding "yes", "on" or "1" in one of these settings will have that feature turned on, which is the point of the request. Tests should pin down, for each of the three getters, that "yes", "ON" and " 1 " give true, and that "no", "off", "0", "2", "abc", an empty text and null give false. They should also check that a missing IAMRESPONSIBLEFORADDOPERATION still gives false, and that "yes" in the Persons handler's setting still leaves CanPerformAddPersonOpertion false.

@@ -195,6 +195,8 @@
                     // Reads the Persons handler's setting through GetHandlerSettingByKey on each
                     // call, bypassing the cached dictionary. A null or unparsable value gives
                     // false, and an exception from the lookup becomes CE15061.
+                    // The setting belongs to the Persons handler, so the wider spellings that
+                    // IsSwitchedOn accepts are deliberately not applied to it.
                     if (!bool.TryParse(ConfigurationSettings.GetHandlerSettingByKey("Dorneno.Kcs.Persons.VelviVia", "IAMRESPONSIBLEFORADDOPERATION"), out canPerformAddOperation))
                     {
                         canPerformAddOperation = false;
@@ -254,21 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one of this handler's on/off settings. "true", "yes", "on" and "1"
+        /// mean on, ignoring case and surrounding white space. Null and any other text mean off.
+        /// </summary>
+        private static bool IsSwitchedOn(string settingValue)
+        {
+            bool switchedOn;
+            // TryParse sets the out value to false on failure, so null ends as false.
+            if (!bool.TryParse(settingValue, out switchedOn) && settingValue != null)
+            {
+                string text = settingValue.Trim().ToUpperInvariant();
+                switchedOn = text == "YES" || text == "ON" || text == "1";
+            }
+            return switchedOn;
+        }
+
         internal static bool CanPerformAddOperation
         {
             get
             {
-                // Unparsable text such as "yes" also yields false, and nothing in this getter is
+                // Unrecognised text such as "abc" also yields false, and nothing in this getter is
                 // wrapped in BusinessException.
-                bool addOption = false;
                 string addOptionValue;
 
                 // A missing key counts as false.
-                if(!AppSettings.TryGetValue("IAMRESPONSIBLEFORADDOPERATION", out addOptionValue) || !bool.TryParse(addOptionValue, out addOption))
-                {
-                    addOption = false;
-                }
-                return addOption;
+                return AppSettings.TryGetValue("IAMRESPONSIBLEFORADDOPERATION", out addOptionValue) && IsSwitchedOn(addOptionValue);
             }
         }
 
@@ -282,9 +295,8 @@
                 {
                     try
                     {
-                        // The parse result is ignored because TryParse sets the out value to false
-                        // on failure. So "TRUE" gives true and any unparsable text gives false.
-                        bool.TryParse(AppSettings["HANDLERENABLED"], out isHandlerEnable);
+                        // "TRUE" and "yes" both give true, and any unrecognised text gives false.
+                        isHandlerEnable = IsSwitchedOn(AppSettings["HANDLERENABLED"]);
                     }
                     catch (Exception exp)
                     {
@@ -324,12 +336,9 @@
                 bool httpsOffloading = false;
                 try
                 {
-                    // A lookup exception, a null value and unparsable text all end as false, and
+                    // A lookup exception, a null value and unrecognised text all end as false, and
                     // no exception leaves this getter.
-                    if (!bool.TryParse(AppSettings["ENABLEHTTPSOFFLOADING"], out httpsOffloading))
-                    {
-                        httpsOffloading = false;
-                    }
+                    httpsOffloading = IsSwitchedOn(AppSettings["ENABLEHTTPSOFFLOADING"]);
                 }
                 catch
                 {
